A mover that covers a lot of ground in one update can run past several event triggers, yet an update that stays on one path fires only the first; the rest trail in on later updates. If the same step carries the mover onto the following path, triggers left near the end of the old one are skipped, and on a looping path they wait for a later lap. Stage events then come late or never. Please add an inspector option, off by default, that fires every trigger the mover has passed, in list order, including those before a path end or loop wrap. Movers without it must behave as they do today.

The trigger check at the end of UpdateMovement looks only at the first entry of Path.EventTriggerList. If the distance has reached its TriggerDistance, that entry fires and is removed, and nothing looks at the next one until another update. With triggers at 4, 5 and 6 and a mover that arrives at 7, this call fires the one at 4, the next fires the one at 5, and the one at 6 needs a third. At low speed nobody notices; at high speed or on a long frame, events that belong together spread over several frames.

The second gap is at the end of a path. When the mover overflows onto NextPath, the length is subtracted and SetPath swaps Path before any trigger is checked. Take a path of length 20 with triggers at 18 and 19, and a step from 17 to 21. The remainder is 1, Path is already the next path, and the check compares 1 with the next path's list. The triggers at 18 and 19 stay in the old list and this mover does not look at them again unless it comes back to that path. A looping path has a milder form: 21 wraps to 1, so the same two triggers wait until the mover is near the end on a later lap.

I want this as an option and not a new default. Trigger timing is something stages are probably tuned around, and firing several events at once could change how an existing stage plays. A serialized bool beside UsesSpeedAndSpacing fits how this component is already configured, and existing objects get false. With it off, the original block still runs as the else branch, with the same comparison and the same order of firing and then removing.

With the option on, a small helper fires entries from the front of a path's list while the distance has reached them. It takes the path as a parameter and does not read the Path property, because the overflow case has to drain the path being left after SetPath has installed the next one. It also means that a trigger which itself changes the mover's path cannot make the loop remove entries from the wrong list. Merely turning the existing if into a loop would cure the first gap and leave the path ends untouched.

At the overflow I keep a reference to the old path, call SetPath, then drain the old list up to that path's length, all before the nested UpdateMovement. That order matters: the old path's events come before any on the next path. In the example, 18 and 19 both fire, then the nested call checks 1 against the new list. The loop wrap does the same up to PathLength before its nested call. Using the length and not the raw distance as the limit means a trigger placed beyond the end is not set off merely by overshooting.

One trap is the check after the nested call. If one step crosses two paths, the outer distance is still measured on the middle path while Path is already the last one. Today that can fire at most one entry too early; a loop could fire many. So with the option on, the overflow branch returns once the nested call is done, since that call has already checked triggers at its own distance. It returns the same remainder as now, so callers such as JellyWorm, which stores the result in DistanceAlongPath, get the same number either way.

Some limits stay. Entries are still taken strictly from the front, so a list that is out of distance order holds back later entries behind a far one. The comparison has no regard for direction, so a mover running backwards with the option on fires everything at or below its distance at once. SplineMoverPathless derives from this class and probably has its own UpdateMovement, in which case the option has no effect there; that still has to be checked.

A test should pin down the 4, 5, 6 case with the option off, one trigger per call, and on, all three in order. It should also cover the step from 17 to 21 onto a next path and on a loop, checking that 18 and 19 fire once each, ahead of a trigger at 0.5 on the next path. A step across two short paths should show that a trigger on the last one beyond the mover's real position stays pending after that call.

@@ -3,8 +3,8 @@
  * searching from the cached NodeCurrent, then interpolates position and, when enabled, rotation
  * and speed and spacing multipliers into MoverData. Outside the range it can interpolate, it wraps
  * looping paths, moves onto NextPath or PreviousPath through SetPath, or clamps to an end node.
- * After moving, it fires at most one pending event trigger from the path's list. SetPath must be
- * called before UpdateMovement.
+ * After moving, it fires at most one pending event trigger from the path's list, or every one it
+ * has passed when FiresAllPassedTriggers is set. SetPath must be called before UpdateMovement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
     public bool RotatesToFaceDir;
     [SerializeField]
     protected bool UsesSpeedAndSpacing;
+    [SerializeField]
+    [Tooltip("Fires every event trigger passed in an update, including those before a path end or loop wrap.")]
+    protected bool FiresAllPassedTriggers;
     public Function EndOfPathFunction;
 
 
@@ -130,6 +133,12 @@
                     {
                         NodeCurrent = FirstNode;
                         distanceAlongPath -= PathLength;
+
+                        if (FiresAllPassedTriggers)
+                        {
+                            // The wrapped distance no longer reaches triggers near the end.
+                            FirePassedTriggers(Path, PathLength);
+                        }
                     }
                     else if (distanceAlongPath < 0)
                     {
@@ -161,9 +170,23 @@
                         // The overflow carries into the next path, and SetPath resets the current
                         // node to its start.
                         distanceAlongPath -= PathLength;
+                        SplinePath pathLeft = Path;
                         SetPath(Path.NextPath);
 
+                        if (FiresAllPassedTriggers)
+                        {
+                            // Triggers left on the old path fire before any on the next one.
+                            FirePassedTriggers(pathLeft, pathLeft.PathLength);
+                        }
+
                         UpdateMovement(distanceAlongPath, forwards);
+
+                        if (FiresAllPassedTriggers)
+                        {
+                            // The nested call has already checked triggers on the path it ended
+                            // on; this distance may belong to a path in between.
+                            return distanceAlongPath;
+                        }
                     }
                     else
                     {
@@ -214,9 +237,14 @@
             }
         }
 
-        // Only the first entry is checked, so triggers fire in list order and at most one per
-        // call; removing it from the path's own list means each trigger fires once for that path.
-        if (Path.EventTriggerList != null && Path.EventTriggerList.Count > 0)
+        // Without FiresAllPassedTriggers only the first entry is checked, so triggers fire in list
+        // order and at most one per call; removing it from the path's own list means each trigger
+        // fires once for that path.
+        if (FiresAllPassedTriggers)
+        {
+            FirePassedTriggers(Path, distanceAlongPath);
+        }
+        else if (Path.EventTriggerList != null && Path.EventTriggerList.Count > 0)
         {
             if(distanceAlongPath >= Path.EventTriggerList[0].TriggerDistance)
             {
@@ -227,6 +255,20 @@
 
 
         return distanceAlongPath;
+    }
+
+    /// <summary>
+    /// Fires and removes triggers from the front of the path's list until one lies beyond distance.
+    /// Takes the path explicitly because the mover may already have moved onto another one.
+    /// </summary>
+    private void FirePassedTriggers(SplinePath path, float distance)
+    {
+        while (path.EventTriggerList != null && path.EventTriggerList.Count > 0
+            && distance >= path.EventTriggerList[0].TriggerDistance)
+        {
+            path.EventTriggerList[0].EventTrigger.Trigger(RunnerStage);
+            path.EventTriggerList.RemoveAt(0);
+        }
     }
 
     private void ReachedEndOfPath()
